Scenario add, update and delete messages are ignored unless they name the lane on screen. A lane the dispatcher is not looking at drifts out of date. For example, a scenario deleted there while another lane is selected reappears when the dispatcher returns. Every lane already in the journal should stay current in the background, with only the current lane shown. Newly added elements should follow the same visibility rule as a lane switch, including the always-hidden names. An update should reapply visibility and refresh the fast-access buttons. An update for an unknown uuID should be logged rather than throwing.

ScenarioManager keeps a dictionary from lane ID to that lane's list of scenario elements. Every structural entry point starts with the same gate. AddScenarioElement, UpdateScenarioElement and DeleteScenarioElement each return at once when laneID differs from CurrentLane. The journal is clearly built to hold every lane. ShowScenariosForLane walks all of its keys, and Add even has a visibility check of the form "laneID != CurrentLane || not authorized". That check can never see a foreign lane, because the early return has already run. So the data model is multi-lane, but in practice only the lane on screen is ever maintained.

This causes a concrete inconsistency. Take lanes "A" and "B", both registered, with CurrentLane "A". Element X is added on A. The dispatcher switches to B, and a delete for X on A arrives. Under the present lines the delete returns at the first check, so X stays in ScenarioJournal["A"] with its GameObject alive. When the dispatcher switches back to A, ShowScenariosForLane activates X again. A resend of A's list cannot fix this, because a resend only adds or updates and never deletes. Updates suffer the same way: a rename or new text on A while B is shown is lost.

The fix is to drop the current-lane gate. Add, update and delete then act on any lane whose key is already registered in the journal. I do not want the manager to create lanes on its own. Lane keys are added by the UI side when lanes appear, and Add already treats an unregistered lane as an error worth logging. That stays.

Dropping the gate surfaces a second weakness: visibility is decided in two places with two different rules. ShowScenariosForLane first sets each object active when authorized and on the current lane. It then deactivates PUSH_TRANSACTION and SET_CLASS unconditionally. Add only ever deactivates, and only for the wrong lane or missing authorization; it never looks at the names. So a PUSH_TRANSACTION element added to the current lane while authorized stays visible until the next lane switch hides it. I want one predicate that both paths use. It should say that an element is shown only if its lane is the current one, the dispatcher is authorized, and its name is not one of the hidden names. The two names move into a static set, so the rule is stated once.

Inside the predicate, the order of the checks matters. The old Add expression short-circuited on the lane comparison before it touched DispatcherListManager.Instance. Background-lane adds become common now, so I check the lane first, then authorization, then the name. For ShowScenariosForLane, a single SetActive with the predicate's result gives the same end state as the old pair of calls. It also avoids briefly enabling and then disabling the hidden-name elements on the current lane.

In Add I keep the old pattern of only ever switching the new object off, now written as "if the predicate says no, SetActive(false)". I do not call SetActive(true) there, because today the freshly instantiated prefab is never switched on explicitly, and I do not want to change that for the prefab's own state. In UpdateScenarioElement, though, I set the active state to the predicate's result outright, using the new name. A rename can move an element into or out of the hidden names, and ShowScenariosForLane would set the same value anyway.

Refreshing the "no scenarios" text and the fast-access buttons needs care. UpdateNoScenariosText and SetFastAccessButtons both read the current lane, not the lane that changed. SetFastAccessButtons goes through IsScenarioExist, which indexes ScenarioJournal[CurrentLane]. Before any lane is chosen, CurrentLane is null, and indexing a dictionary with a null key throws. Under the old gate that could not happen, because a message for a real lane never matched a null CurrentLane. Now a background add before the first lane selection would reach it. So each refresh in Add and Delete runs only when laneID equals CurrentLane. For a background lane this is correct anyway: nothing on screen depends on it, and the setter for CurrentLane refreshes both when the lane is selected. In Add I keep the text refresh inside the try and the button refresh after the catch. The existing guarantee, that buttons are refreshed even if instantiation threw, therefore still holds for the current lane.

UpdateScenarioElement never refreshed the buttons. Fast-access buttons match by scenario name, so an update that renames an element can make a button's scenario appear or vanish. I refresh them after an update on the current lane. I leave the no-scenarios text alone in Update, because an update does not change the count.

A null lane ID also needs handling. With the old gate, a null laneID and a non-null CurrentLane returned early. Without it, ScenarioJournal.ContainsKey(null) would throw ArgumentNullException. I add a small private check that a lane is non-null and registered, and all three entry points use it. Add keeps its existing error log for this case; Update and Delete return quietly, as Delete already did for an unknown lane.

Update has a further gap: it dereferences the result of Find without checking it. Today, an update for an unknown uuID on the current lane throws NullReferenceException. Before, the same message for any other lane was silently dropped. Now every registered lane reaches this code, so I log an error in the same style as Add's message and return. Callers will notice this: the exception becomes a log entry. Add's own route into Update is unaffected, because it only forwards uuIDs it has just found.

Ordering is something the code suggests touching, and I am deliberately leaving it alone. ShowScenariosForLane still sorts and renumbers only the current lane. A background lane's elements sit in arrival order until that lane is selected, and then the setter sorts them. I do not re-sort on every add or update. The comment on the renumbering says positions become contiguous indices, so mixing fresh server orders with already renumbered ones on each add would be a separate change with its own questions.

A second example shows the visibility rule. CurrentLane is "A", the dispatcher is authorized, and a PUSH_TRANSACTION element arrives for A. Today it is instantiated and left active until the next lane switch. With the shared predicate it is switched off immediately. Its fast-access button still appears, since IsScenarioExist matches by name and not by visibility. A third case: an add for registered lane "B" while CurrentLane is still null. Today it is dropped. Now it is recorded and switched off, because null is not "B", and nothing is refreshed.

The header comment and the doc comments on Add, Update and Delete must change, since they describe the current-lane-only behaviour. The line in ShowScenariosForLane about the two hidden names moves onto the new static set. The Russian comments that explain the removed gate go with it. The ones about the lane check stay next to the registered-lane test.

Tests should pin down four behaviours. First, a delete for a non-current registered lane removes the element from that lane's list, and it does not come back after switching. Second, an add for a non-current lane creates an inactive object and leaves the no-scenarios text untouched. Third, an add of PUSH_TRANSACTION on the current authorized lane is inactive immediately. Fourth, an update with an unknown uuID no longer throws. It is also worth asserting that the existing flows, where the current lane is selected and then populated, behave exactly as before for ordinary names.

@@ -1,11 +1,13 @@
 /*
  * Keeps a journal of scenario UI elements per lane: adding one instantiates the prefab under the
- * scenario page, and deleting one destroys that object. Add, update and delete act only on the
- * lane in CurrentLane, and that lane's key must already be in the public ScenarioJournal.
- * Assigning CurrentLane calls ShowScenariosForLane, which shows only that lane's elements while
- * the dispatcher is authorized, then sorts and renumbers them. The pending, succeed and denied
- * states play an animation and return to default after six seconds. Each change refreshes the "no
- * scenarios" text and the registered fast-access buttons from the current lane.
+ * scenario page, and deleting one destroys that object. Add, update and delete act on any lane
+ * whose key is already in the public ScenarioJournal, so lanes that are not on screen stay up to
+ * date in the background; only the lane in CurrentLane is ever shown. Assigning CurrentLane calls
+ * ShowScenariosForLane, which shows only that lane's elements while the dispatcher is authorized,
+ * then sorts and renumbers them. The pending, succeed and denied states play an animation and
+ * return to default after six seconds. Each change to the current lane refreshes the "no
+ * scenarios" text and the registered fast-access buttons from that lane; other lanes refresh them
+ * when they are selected.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
     /// </summary>
     public Dictionary<string, List<ScenarioElement>> ScenarioJournal;
 
+    /// <summary>
+    /// Elements with these names stay hidden on every lane, even when authorized. They are still
+    /// kept in the journal and still count for the fast-access buttons.
+    /// </summary>
+    private static readonly HashSet<string> HiddenScenarioNames = new HashSet<string> { "PUSH_TRANSACTION", "SET_CLASS" };
+
     private List<FastAccessScenarioButton> FastAccesButtons;
 
     void Awake()
@@ -75,20 +83,17 @@
     #endregion
 
     /// <summary>
-    /// A uuID already on the lane is routed to UpdateScenarioElement, so repeated adds never
-    /// duplicate an element. A new one is instantiated, recorded, hidden unless authorized, and the
-    /// text and buttons are refreshed.
+    /// Works on any lane already in the journal, not only the current one. A uuID already on the
+    /// lane is routed to UpdateScenarioElement, so repeated adds never duplicate an element. A new
+    /// one is instantiated, recorded and hidden unless ShouldShowScenario allows it; the text and
+    /// buttons are refreshed only when the lane is the current one.
     /// </summary>
     public void AddScenarioElement(string uuID, string laneID, string scenarioName, string imageColor, string upperText, string lowerText, int order)
     {
-
-        // Проверяем заявленно ли местоположение для панели.
-        // если нет ничего не делаем.
-        if (laneID != this.CurrentLane) return;
 
         // Проверяем, что на заданном lane уже имеется карта.
         // Если ее нет, то карты на новой lane сюда мы не добавили и сейчас необходимо все актуализировать.
-        if (!ScenarioJournal.ContainsKey(laneID))
+        if (!IsKnownLane(laneID))
         {
             Logger.LogError("There is no lane with ID " + laneID + " in Model.Failed to Add Scenario.");
             return;
@@ -117,29 +122,40 @@
                 lowerText,
                 order));
 
-            // Раз уже сценарий на этом лайне добавлен - его необходимо сделать не активным
-            if (laneID != CurrentLane || !DispatcherListManager.Instance.isAuthorized) scenarioObj.SetActive(false);
-
-            UpdateNoScenariosText();
+            // A background lane, missing authorization or a hidden name leaves the new element
+            // inactive, by the same rule ShowScenariosForLane applies.
+            if (!ShouldShowScenario(laneID, scenarioName)) scenarioObj.SetActive(false);
+
+            if (laneID == CurrentLane) UpdateNoScenariosText();
         }
         catch (Exception ex)
         {
             Debug.Log(ex);
         }
 
-        // Runs even when instantiation threw and was logged, so the buttons always reflect the
-        // journal as it now stands.
-        this.SetFastAccessButtons();
-    }
-
+        // On the current lane this runs even when instantiation threw and was logged, so the
+        // buttons always reflect the journal as it now stands. Other lanes are refreshed when
+        // they are selected.
+        if (laneID == CurrentLane) this.SetFastAccessButtons();
+    }
+
+    /// <summary>
+    /// Works on any lane already in the journal. Visibility is reapplied, since a new name can fall
+    /// under the hidden names, and on the current lane the buttons are refreshed because they match
+    /// by name. An unknown lane is ignored and an unknown uuID is logged.
+    /// </summary>
     public void UpdateScenarioElement(string uuID, string laneID, string newScenarioName, string newImageColor, string newUpperText, string newLowerText, int neworder)
     {
 
-        // Проверяем заявленно ли местоположение для панели.
-        // если нет ничего не делаем.
-        if (laneID != this.CurrentLane) return;
+        if (!IsKnownLane(laneID)) return;
 
         ScenarioElement scenario = ScenarioJournal[laneID].Find(x => x.uuID == uuID);
+        if (scenario == null)
+        {
+            Logger.LogError("There is no scenario with ID " + uuID + " on lane " + laneID + " in Model.Failed to Update Scenario.");
+            return;
+        }
+
         scenario.SetScenarioData(
             uuID,
             laneID,
@@ -148,17 +164,22 @@
             newUpperText,
             newLowerText,
             neworder);
-    }
-
+
+        scenario.obj.SetActive(ShouldShowScenario(laneID, newScenarioName));
+
+        if (laneID == CurrentLane) this.SetFastAccessButtons();
+    }
+
+    /// <summary>
+    /// Works on any lane already in the journal, so an element removed from a lane that is not on
+    /// screen does not come back when that lane is selected again. The text and buttons are
+    /// refreshed only when the lane is the current one.
+    /// </summary>
     public void DeleteScenarioElement(string uuID, string laneID)
     {
-        // Проверяем заявленно ли местоположение для панели.
-        // если нет ничего не делаем.
-        if (laneID != this.CurrentLane) return;
-
         // Проверяем, что на заданном lane уже имеется карта.
         // Если ее нет, то карты на новой lane сюда мы не добавили и сейчас необходимо все актуализировать.
-        if (!ScenarioJournal.ContainsKey(laneID)) return;
+        if (!IsKnownLane(laneID)) return;
 
         ScenarioElement scenarioElement = ScenarioJournal[laneID].Find(x => x.uuID == uuID);
         if (scenarioElement == null) return; // Подстраховка. Если вдруг клиент прислал запрос на удаление карты, которой у него нет.
@@ -168,14 +189,14 @@
             // IsScenarioExist stops seeing the element straight away.
             Destroy(scenarioElement.obj);
             ScenarioJournal[laneID].Remove(scenarioElement);
-            UpdateNoScenariosText();
+            if (laneID == CurrentLane) UpdateNoScenariosText();
         }
         catch (Exception ex)
         {
             Debug.Log(ex);
         }
 
-        this.SetFastAccessButtons();
+        if (laneID == CurrentLane) this.SetFastAccessButtons();
     }
 
     public void ShowScenariosForLane()
@@ -187,10 +208,8 @@
         {
             foreach (ScenarioElement scenarioItem in (kvp.Value))
             {
-                scenarioItem.obj.SetActive(DispatcherListManager.Instance.isAuthorized ? kvp.Key == CurrentLane : false);
-                // Elements with these two names stay hidden on every lane, even when authorized.
-                if (scenarioItem.scenarioName == "PUSH_TRANSACTION" || scenarioItem.scenarioName == "SET_CLASS")
-                    scenarioItem.obj.SetActive(false);
+                // Elements named in HiddenScenarioNames stay hidden on every lane, even when authorized.
+                scenarioItem.obj.SetActive(ShouldShowScenario(kvp.Key, scenarioItem.scenarioName));
             }
         }
 
@@ -335,6 +354,27 @@
     }
 
     /// <summary>
+    /// True when the lane ID is set and its key is already in the journal. Lanes are registered
+    /// elsewhere; this class never creates one.
+    /// </summary>
+    private bool IsKnownLane(string laneID)
+    {
+        return laneID != null && ScenarioJournal.ContainsKey(laneID);
+    }
+
+    /// <summary>
+    /// The single visibility rule for an element: shown only on the current lane, only while the
+    /// dispatcher is authorized, and never for a name in HiddenScenarioNames. The lane is checked
+    /// first, so background lanes never consult the dispatcher list.
+    /// </summary>
+    private bool ShouldShowScenario(string laneID, string scenarioName)
+    {
+        if (laneID != CurrentLane) return false;
+        if (!DispatcherListManager.Instance.isAuthorized) return false;
+        return !HiddenScenarioNames.Contains(scenarioName);
+    }
+
+    /// <summary>
     /// Only hides objects; the journal and CurrentLane are left unchanged.
     /// </summary>
     public void ClearScenarioOnLane()
